Hovering a local file link always decodes the whole file as an image to build a 64-pixel preview, however large it is, which can stall the editor on big files. Very large files should get the generic fallback preview instead, and smaller files should keep their real thumbnail.

In the hover handler, once a link resolves to a local path, the code checks `System.IO.File.Exists(path)` and then loads the file with `_xxxx_____x_(path, -1, -1)`. Only after that does it shrink the result with `WithBoxSize(64.0)` and dispose of the full image. Nothing looks at the file's size first. A file of tens of megabytes is therefore read and decoded in full on the UI path, only to produce a tiny thumbnail. If the load fails, the catch block logs the error and `preview` stays null. The code after it then falls back to `Image.FromResource`, and the link preview is still shown through `__xxxxx_xx__x_x_xxxx_x`.

I want large files to take that same fallback route on purpose, without ever starting the decode. I will read `new System.IO.FileInfo(path).Length` inside the existing `try`. I only call the loader when the length is at or below a limit held in a private constant. Keeping the check inside the `try` means a file that disappears or becomes unreadable between `Exists` and `FileInfo` is caught and logged by the existing catch, as a failed load is today. Because `preview` stays null when the file is skipped, the existing null check supplies the resource image. No new fallback path is needed, and the later `File.Exists` branch still opens the preview with a path and an image.

I considered moving the limit into the size warning method, which already compares against 50000000. That method is about messages, though, not previews, and 50 MB is too generous for something triggered by a mouse hover. A separate constant of 20000000 bytes keeps the two concerns apart. The constant uses a readable name so it cannot clash with members of the other partial parts.

Two examples show the effect. For an existing 30,000,000-byte image, the present code decodes it and scales it to 64. With the change, the length exceeds 20000000, the loader is never called, and the hover shows the resource image beside the path. For a 1,000,000-byte image, both versions decode it and show the 64-pixel thumbnail. A test should pin down three things: a file just above the limit gets the fallback, a file exactly at the limit still gets a real thumbnail, and a missing path still goes through the log call at the end.

@@ -16,6 +16,9 @@
 {
 	public partial class _xx__x_x__x_xxx_x___xxxx : VBox, IIxlerioNotesEditor
 	{
+		// Files larger than this (in bytes) are not decoded for hover previews; the fallback image is shown instead.
+		private const long MaxHoverPreviewFileSize = 20000000;
+
 		private bool __x_x__x_x_xxxx_xxx_x___(object data)
 		{
 			if (_x__x___x___xx_xx_xx_._xx____x__x_xx_xxxxxxx_ || !________x_x__xx__x_xxxx_)
@@ -218,9 +221,13 @@
 					{
 						if (System.IO.File.Exists(path))
 						{
-							Xwt.Drawing.Image image = ___xx__xx__xx___xxx_x_x.__x__________xxxxx_x_xxx._xxxx_____x_(path, -1, -1);
-							preview = image.WithBoxSize(64.0);
-							image.Dispose();
+							long length = new System.IO.FileInfo(path).Length;
+							if (length <= MaxHoverPreviewFileSize)
+							{
+								Xwt.Drawing.Image image = ___xx__xx__xx___xxx_x_x.__x__________xxxxx_x_xxx._xxxx_____x_(path, -1, -1);
+								preview = image.WithBoxSize(64.0);
+								image.Dispose();
+							}
 						}
 					}
 					catch (System.Exception ex)
